When the Builder for TdCreateForeignTableStart starts from an existing node, it does not honour its own Multiset value. Setting Multiset to null on a node that has MULTISET leaves the keyword in the built node, even though null is also what the Builder reports for a node without it. When Multiset stays true, the node's own MULTISET keyword is swapped for the shared one, while its other keywords are kept. A built node should have MULTISET exactly when the Builder's Multiset is true, and should keep the keyword it already had. Direct calls to Copy must behave as they do today.

The fault is a disagreement about what null means. The Builder constructor sets its multiset field to true when the origin has MULTISET and leaves it null otherwise, so inside the Builder null stands for "no keyword". BuildImpl then hands that field straight to Origin.Copy, where a null argument means "keep whatever this node has". The two readings agree only when the origin has no MULTISET to begin with.

Take an origin that has MULTISET. The Builder starts with multiset equal to true. If a caller assigns null, the getter returns null, and when BuildImpl runs it calls Copy with null. The conditional in Copy falls through to the node's own Multiset, so the result still has the keyword. Assigning false does remove it, because Copy maps false to Option.Empty. So a caller who carries the Multiset value from one Builder to another gets the wrong statement whenever the source Builder came from a node without MULTISET, because the value carried over is null.

The second half of the problem is the true case. The comment in BuildImpl says that the origin's keywords are reused, and that holds for Create, Foreign and Table, which Copy passes on directly. It does not hold for Multiset. When the field is true, Copy always supplies the shared Keyword.Multiset, even if the origin already has its own. I know that the parser builds these nodes with ToAtom(multiset, Keyword.Multiset), so a parsed MULTISET is probably an atom of its own with source details that the shared keyword lacks. A build that changes nothing about MULTISET should not replace that atom.

The smallest repair would be to pass multiset ?? false to Copy. That fixes the null case, but it leaves the replacement of an existing keyword in place. Changing Copy itself is not an option either: it is public, its null default is how a caller asks for an unchanged MULTISET, and a caller passing true today receives the shared keyword. I want both of those results to stay, so the Builder needs its own path to the copy.

Another possibility is to make the constructor record false for an origin without MULTISET, so that null could mean "untouched". That would change what the Multiset getter returns for such a node, from null to false, which callers could notice. It also would not help the caller who assigns null to an origin that has the keyword. Treating null and false alike at build time is simpler, and it matches what the constructor already records.

I therefore split the work in Copy. CreateMultisetOption turns a bool into either the shared keyword or an empty Option, and CopyWithMultiset takes a finished Option, calls TdEmit and then runs the existing TrackCopy step. Copy still chooses between the node's Multiset and the converted value exactly as before. The new private CopyWithMultisetPresence compares the wanted presence with Multiset.HasValue: if they are equal, it keeps the node's own Option, and otherwise it converts the bool. BuildImpl calls that method with multiset ?? false. The Builder is nested in the node class, so it can call a private method on Origin without widening the public surface.

With an origin that has MULTISET and a Builder set to null, the wanted presence is false and HasValue is true, so the two differ and the new node gets an empty Option. With the same origin and the value true, both are true, and the result receives the same Option that the origin has instead of the shared keyword. With an origin without MULTISET, null and false both give an empty result, as they do today, and true still inserts the shared keyword. Setting false and then true again before building also ends with the origin's own keyword, because only the final value is compared.

The path without an origin stays as it is. BuildImpl still passes the nullable value and Comments to TdEmit.Instance.CreateForeignTableStart and still converts an ArgumentNullException into the missing-member exception. The copy path still receives CopyTrackerToken and still reaches TrackCopy, so copy tracking keeps working for built nodes.

Some comments need to move with the behaviour. The one in the Builder constructor explains that null goes to Copy, which keeps the empty Option, and that would no longer be true. The nested check there also tests origin.Multiset.HasValue twice, so I can reduce it to a single condition that assigns true. The Multiset property deserves a short summary as well, because its null now means something different from the null that Copy accepts, and that difference is what caused the fault.

Tests should cover the Builder with an origin that has MULTISET for the values null, false and true, checking HasValue each time and, for true, that the keyword is the origin's own instance. They should also cover an origin without MULTISET for the same three values. Finally, a pair of direct Copy calls on a node with MULTISET should pin down that null keeps the keyword and that true still supplies the shared one.

@@ -4,7 +4,9 @@
  * validating constructors, from Copy and Replace through TdEmit, from the Builder, or from the
  * Serializer. The Serializer reads the slots back in the same order that GetSlot and WriteChildren
  * use. The error-node constructors leave the slots unset. The Builder tracks only whether Multiset
- * is present, and the three required keywords come from the origin node or from TdEmit.
+ * is present, and the three required keywords come from the origin node or from TdEmit. With an
+ * origin, the origin's own MULTISET keyword is reused while the Builder's Multiset is true, and it
+ * is left out when that value is null or false.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -176,7 +178,30 @@
 		[ExcludeFromCodeCoverage]
 		public TdCreateForeignTableStart Copy(bool? multiset = default(bool?), ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-            var result = TdEmit.Instance.CreateCreateForeignTableStart(Create, (multiset.HasValue ? (multiset.Value ? (Option<SqlKeyword>)(SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.Multiset : (Option<SqlKeyword>)Option.Empty) : Multiset), Foreign, Table);
+            return CopyWithMultiset(multiset.HasValue ? CreateMultisetOption(multiset.Value) : Multiset, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Returns the shared Multiset keyword for true and an empty Option for false.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static Option<SqlKeyword> CreateMultisetOption(bool present)
+		    => present ? (Option<SqlKeyword>)(SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.Multiset : (Option<SqlKeyword>)Option.Empty;
+
+		/// <summary>
+		/// Copies the node for the Builder. If the node already agrees with the wanted presence,
+		/// its own Multiset is kept, so an existing keyword is not replaced by the shared one.
+		/// </summary>
+		private TdCreateForeignTableStart CopyWithMultisetPresence(bool present, ICopyTrackerTokenSource trackerTokenSource)
+		{
+            var keyword = present == Multiset.HasValue ? Multiset : CreateMultisetOption(present);
+            return CopyWithMultiset(keyword, trackerTokenSource);
+		}
+
+		[ExcludeFromCodeCoverage]
+		private TdCreateForeignTableStart CopyWithMultiset(Option<SqlKeyword> multiset, ICopyTrackerTokenSource trackerTokenSource)
+		{
+            var result = TdEmit.Instance.CreateCreateForeignTableStart(Create, multiset, Foreign, Table);
             TrackCopy(result, trackerTokenSource);
             return result;
 		}
@@ -228,17 +253,19 @@
 		    private bool? multiset;
 			public Builder(TdCreateForeignTableStart origin = null) : base(origin)
 			{
-                if (origin != null)
+                if (origin != null && origin.Multiset.HasValue)
                 {
-                    if (origin.Multiset.HasValue)
-                    {
-                        // Recorded as true or left null, never false. As a result, an origin
-                        // without MULTISET passes null to Copy, which keeps its empty Option.
-                        multiset = origin.Multiset.HasValue ? true : default(bool?);
-                    }
+                    // Recorded as true or left null, never false. BuildImpl reads null as absent,
+                    // so an origin without MULTISET stays without it.
+                    multiset = true;
                 }
 			}
 			public override int TypeId => TdConstants.CreateForeignTableStart;
+			/// <summary>
+			/// True means that the built node has MULTISET. With an origin, null and false both
+			/// mean that it has none. This differs from Copy, where null keeps the current
+			/// keyword.
+			/// </summary>
 			public bool? Multiset
 			{
 				get => multiset;
@@ -247,11 +274,13 @@
 
 			protected override TdCreateForeignTableStart BuildImpl()
 			{
-			    // With an origin, the node is built through Copy, so the origin's keywords are
-			    // reused. Otherwise TdEmit supplies the keywords and attaches Comments, and an
+			    // With an origin, the node is built as a copy, so the origin's keywords are
+			    // reused, including its MULTISET if that is still wanted. Null must not reach
+			    // Copy here, because Copy would take it as a request to keep the keyword.
+			    // Otherwise TdEmit supplies the keywords and attaches Comments, and an
 			    // ArgumentNullException it raises is rethrown as the builder's missing-member
 			    // exception.
-			    if (Origin != null) return Origin.Copy(multiset, CopyTrackerToken);
+			    if (Origin != null) return Origin.CopyWithMultisetPresence(multiset ?? false, CopyTrackerToken);
 			    try
 			    {
 					return TdEmit.Instance.CreateForeignTableStart(multiset, Comments);
